An entry list picks up the details of its treatments only while it is being loaded. If a treatment changes while a med check is open, the entries keep showing the old details. The only way to correct them is to load the list again, which gives up entries and edits that are not saved yet.

Let callers bring the treatment details of an existing list up to date, either for a set of checks or for one treatment they already hold. Entries with no matching treatment must keep what they have, and callers should learn how many entries were updated. Loading must behave as it does today.

The treatment details on an entry are a `MedTreatmentInfo` object that is attached once. `Get` loads the treatments for the given checks, fetches the entries, and then calls `SetTreatmentInfo` on each entry with the treatment whose `GUID` equals the entry's `TreatmentGuid`. That matching loop sits inside the static `Get`, so it only ever runs on a list that has just been fetched. `AddFirst` is the other place that sets the details, and it simply stores the `medInfo` it is handed.

The consequence is that a list already in memory has no way to pick up newer treatment data. A caller can run `Get` again, but that returns a different `MedCheckEntries` built from stored rows, so an entry just placed by `AddFirst` and not yet saved is missing from it. `MedCheck` holds such a list in `_entryList` and adds entries to it through `AddFirst`, so a list mixing loaded and new entries is a normal state, not a rare one.

The need is therefore for the matching step to be usable on an existing instance. I move the loop out of `Get` into a private instance method, `AttachTreatments`, and put the search for one entry's treatment into `FindTreatment`. `Get` then calls `AttachTreatments` on the list it fetched, and a new public `RefreshTreatmentInfo` calls it on the current list with freshly loaded treatments. Both paths share one matching rule, so they cannot drift apart.

The two paths must differ in one respect, which is what happens when nothing matches. `Get` today passes null to `SetTreatmentInfo` for such an entry, and I keep that, because callers of `Get` may rely on it and an entry fresh from storage has nothing better to show. A refresh is different: the entry may already carry useful details. An entry created by `AddFirst` may refer to a treatment that the load for the given checks does not return, and replacing its `medInfo` with null would make the list worse than before. Hence the `clearUnmatched` argument, which is true from `Get` and false from the refresh.

I also want a form that takes a single `MedTreatmentInfo`. When a caller has just edited one treatment and already holds the new object, loading the treatments of every check again is wasted work. The second `RefreshTreatmentInfo` walks the entries and attaches the object to each one whose `TreatmentGuid` equals its `GUID`. It does not stop at the first hit, because a list can hold entries from several checks and the same treatment can appear in more than one of them.

Both public methods return the number of entries that received details. For the form that takes check GUIDs, a caller can compare that number with the size of the list to see whether some entries stayed as they were. For the single-treatment form, zero means that the treatment is not used in the list at all. I prefer a plain count to a list of leftovers, since the caller can act on it without any new type. `Get` ignores the count, so its signature and result stay the same for `MedCheck`, which calls it with a list of parent GUIDs.

Take a list loaded for one check with entries for treatments A, B and C, where the treatment load returns only A and B. The present `Get` attaches A and B and gives the third entry null. Under the new lines `AttachTreatments` finds the same two treatments, counts 2, and, because `clearUnmatched` is true, still calls `SetTreatmentInfo` with null for C. The loaded list is the same in both cases.

Now suppose that `AddFirst` puts an entry for treatment D on top of that list, and the stored details of A then change. Today the A entry keeps its old object, and a second `Get` returns only stored entries, so D is lost if it was not saved. With the refresh for the same check, A and B receive newly loaded objects, C keeps its null, D keeps the `medInfo` given to `AddFirst`, and the method returns 2 for a list of four. Passing only the new object for A to the other form updates that one entry and returns 1.

I considered building a dictionary of treatments keyed by `GUID` in place of the nested scan. It would save comparisons on long lists, but a duplicate key would need its own rule to preserve the present first-match behaviour. I leave the scan and its `Equals` comparison as they are, since speed is not the problem here. `FindTreatment` returns at the first match, which is what the `break` achieves today, and returns null when the scan ends without one.

The refresh uses `SetTreatmentInfo`, as `Get` does, and not the `TreatmentInfo` property that `AddFirst` assigns. The method is already what the load path uses on entries that should not look edited, so it probably leaves the modified state alone, while the property setter may not. That still has to be checked in `MedCheckEntry`. It also remains to be checked whether a bound screen repaints after `SetTreatmentInfo`; if it does not, the caller has to redraw after a refresh.

An entry from the bare `Add` has no treatment assigned by this class, so a refresh will probably find no match and skip it. An empty list makes both methods return 0, although the form that takes check GUIDs still performs the treatment load. No field is introduced, so nothing has to be carried through `RegisterState`. The comment in `Get` that says the matching happens below has to point to the new method, and the header comment should mention the refresh.

Tests should pin down the difference between the two paths first: after `Get`, an entry without a matching treatment has null details, while after a refresh such an entry still holds the object it had. A second case should add an entry through `AddFirst`, refresh, and confirm that the entry is still at the top of the same list with its other values intact. A third should put the same treatment on two entries, pass one new object, and expect both to hold it and the result to be 2.

@@ -3,6 +3,8 @@
  * Create returns an empty list. Get fetches every entry whose MedCheckGUID is in the given set and
  * attaches to each one the matching MedTreatmentInfo loaded for the same checks. Add appends a
  * bare child entry, while AddFirst fills a new entry from its arguments and places it at the top.
+ * RefreshTreatmentInfo brings the attached treatment infos up to date on a list that is already in
+ * memory, without fetching the entries again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 		public MedCheckEntry AddFirst(string description, string code, Guid treatmentGUID, MedTreatmentInfo medInfo, Guid patientGUID, decimal quantity,
 			bool flag, string flagNotes, int packageCount, decimal adjustInventoryAmt, int? expectedPkgCount, string adjustNote) {
 			MedCheckEntry item = MedCheckEntry.CreateChild();
+			// RefreshTreatmentInfo replaces this info later only if it finds a treatment with the same
+			// GUID.
 			item.TreatmentInfo = medInfo;
 			item.MedicationTitle = description;
 			item.ReferenceNo = code;
@@ -57,6 +61,32 @@
 		}
 		#endregion
 
+		#region Treatment Info
+		// Loads the treatments of the given checks again and attaches them to the entries of this
+		// list. Entries without a matching treatment keep the info they have. Returns the number of
+		// entries that were updated.
+		public int RefreshTreatmentInfo(List<Guid> checkGuids) {
+			return AttachTreatments(MedTreatmentList.GetByMedCheckGUID(checkGuids), false);
+		}
+
+		// Attaches a treatment the caller already holds to every entry that refers to it. Returns the
+		// number of entries that were updated.
+		public int RefreshTreatmentInfo(MedTreatmentInfo medInfo) {
+			int updated = 0;
+
+			// The same treatment can appear in several checks, so the loop does not stop at the first
+			// matching entry.
+			foreach (MedCheckEntry entry in this) {
+				if (entry.TreatmentGuid.Equals(medInfo.GUID)) {
+					entry.SetTreatmentInfo(medInfo);
+					updated++;
+				}
+			}
+
+			return updated;
+		}
+		#endregion
+
 		#region Constructors
 		private MedCheckEntries() {
 			this.AllowEdit = true;
@@ -73,29 +103,49 @@
 		public static MedCheckEntries Get(List<Guid> checkGuids) {
 			
 			// Treatments for all the given checks are loaded in one call and matched to entries in
-			// memory below.
+			// memory by AttachTreatments.
 			MedTreatmentList tlist = MedTreatmentList.GetByMedCheckGUID(checkGuids);
 
 			ListCriteria lc = new ListCriteria(typeof(MedCheckEntries));
 			lc.Filter = ExtraFilter.In("MedCheckGUID", checkGuids);
 			MedCheckEntries ents = DataPortal.Fetch<MedCheckEntries>(lc);
 
-			foreach (MedCheckEntry entry in ents) {
-				MedTreatmentInfo ti = null;
-				// Scans the treatments for each entry and takes the first whose GUID matches the
-				// entry's TreatmentGuid; when none matches, ti stays null and the entry is given a
-				// null treatment info.
-				foreach (MedTreatmentInfo treatment in tlist) {
-					if (entry.TreatmentGuid.Equals(treatment.GUID)) {
-						ti = treatment;
-						break;
-					}
-				}
+			// A freshly loaded entry without a matching treatment is given a null treatment info.
+			ents.AttachTreatments(tlist, true);
+
+			return ents;
+		}
+		#endregion
+
+		#region Treatment Matching
+		// Returns the number of entries that have a matching treatment. The others are given a null
+		// treatment info when clearUnmatched is true and are left alone when it is false.
+		private int AttachTreatments(MedTreatmentList tlist, bool clearUnmatched) {
+			int matched = 0;
+
+			foreach (MedCheckEntry entry in this) {
+				MedTreatmentInfo ti = FindTreatment(tlist, entry);
+
+				if (ti != null)
+					matched++;
+				else if (!clearUnmatched)
+					continue;
 
 				entry.SetTreatmentInfo(ti);
 			}
 
-			return ents;
+			return matched;
+		}
+
+		// Takes the first treatment whose GUID matches the entry's TreatmentGuid, or null if there is
+		// none.
+		private static MedTreatmentInfo FindTreatment(MedTreatmentList tlist, MedCheckEntry entry) {
+			foreach (MedTreatmentInfo treatment in tlist) {
+				if (entry.TreatmentGuid.Equals(treatment.GUID))
+					return treatment;
+			}
+
+			return null;
 		}
 		#endregion
 
